The industry category admin page trusts the "page" query string. An address with page=abc, page=0, page=-2 or a number above the category count gives an error page or a wrong screen. Examples are a bookmark kept after categories were deleted, or a hand-typed link. The wrong screen shows "当前第0个", or a page number beyond the total, with previous/next links that point further out of range. With no first-level categories at all, the page claims there is one.

Any requested page should land on a real page, and the counters should reflect the real number of categories.

Page_Load pages the sorted tfirst_class rows through a PagedDataSource with a page size of 1, so one page is one first-level category. The requested page comes from Request.QueryString["page"]. It goes through Convert.ToInt32 and is copied, minus one, into CurrentPageIndex. Nothing checks that the number makes sense. The existing comment admits part of this: a non-numeric value makes Convert.ToInt32 throw. The other failures are quieter.

Out-of-range numbers cause the first problem. With five categories and page=9, CurrentPageIndex becomes 8. lbel1 reads "当前第9个" next to "总共5个一级分类". IsFirstPage is false, so prep points to ?page=8 and firstp to ?page=1. IsLastPage compares 8 with PageCount minus one, which is 4, so it is false too. nextp therefore points to ?page=10 and lastp to ?page=5. The repeater is then bound with a page index that has no row behind it. At best the tree is empty. More likely the enumeration fails when it asks the DataView for a row that does not exist. page=0 is just as bad. CurrentPageIndex becomes -1, the label says "当前第0个", IsFirstPage is false, and prep links to ?page=-1. Every wrong link the page builds invites the next wrong request.

The second problem is the total. label2 uses pInfo.PageCount. PagedDataSource reports a PageCount of 1 when its source is empty, so a freshly emptied tfirst_class table is announced as "总共1个一级分类" while nothing is listed. The comment above PageSize says PageCount equals the number of first-level categories. That only holds when there is at least one row.

Other parts of the program redirect to this page after editing categories. After a first-level category is deleted or renumbered, the "last" bookmark or link is exactly the kind of request that lands past the end. So this is not only a hand-typed URL concern.

The fix I want is to turn whatever arrives in the query string into a page number that exists, and to compute every label and link from that number. A missing, empty or non-numeric value means page 1. A number below 1 means page 1. A number above the category count means the last category. If there are no categories, the index stays at 0 so the PagedDataSource is in a consistent state. The labels then show 0 of 0 instead of 1 of 1.

For the count I use cds.Tables[0].DefaultView.Count instead of pInfo.PageCount. With a page size of 1 the two agree whenever there is data, and the row count is the one that is also right for an empty table. The clamping has to happen after the DataSource is assigned, and it can, because the DataView is already built at that point. That is also why the parsing has to know the count.

I put the parsing in a small private helper that takes the raw string and the count and returns the 1-based page. Page_Load stays readable that way, and the rule "what does ?page=X mean" lives in one place with its own comment. It is private and new, so no other file depends on its name. I keep the exception-based Convert.ToInt32 inside a try/catch instead of reaching for a TryParse overload. Convert.ToInt32 is what the file already calls, and the style of this code-behind is old enough that I would rather not assume a newer API. FormatException covers "abc". OverflowException covers a huge number. For that case I look at the sign: a huge positive number means "past the end" and clamps to the last page, and a huge negative one means page 1. I also trim the value, so " 3" still means page 3. Convert.ToInt32 would accept that anyway, but an all-blank value should not throw.

An alternative would be to redirect to a canonical ?page=N when the request is out of range. That costs an extra round trip and changes the URL the user sees. Rendering the nearest real page is enough, because the links the page then builds are all correct. Another option is to leave the number alone and only hide the repeater when the index is out of range. That still leaves the wrong counters and the wrong next/previous targets, so I prefer clamping.

Once pageIndex is valid, the navigation block needs no change. IsFirstPage and IsLastPage are computed from a valid CurrentPageIndex, so prep/firstp get targets only away from page 1, and nextp/lastp only away from the last page. lastp still uses pInfo.PageCount, which equals the real count whenever that block runs. In the empty case with no page above 1 requested, CurrentPageIndex is 0 and PageCount is 1, so both IsFirstPage and IsLastPage are true and no link gets a target. That is what an empty list should show.

Taking the same inputs again with the new rule: five categories and page=9 now give page 5. lbel1 reads "当前第5个" and label2 "总共5个一级分类". prep points to ?page=4 and firstp to ?page=1. nextp and lastp get no target, and the repeater shows the fifth first_id with its nested levels. page=0 gives page 1 with next ?page=2 and last ?page=5. page=abc also gives page 1 instead of an error page. With an empty table the labels read "当前第0个" and "总共0个一级分类".

Some comments become false and must be fixed. The header says the page number is taken from the query string. It should say the number is clamped to existing pages. The PageSize comment should note that PageCount only matches the category count when rows exist. The comment on the parsing block, which says a non-numeric value throws, is replaced by one describing the new rule.

Nothing changes for well-formed requests inside the range. ?page=3 with five categories still sets index 2, the label text formats are unchanged, and the nested rt2/rt3 binding is untouched. Callers that redirect to the page with no query string still get page 1.

A test should pin down the helper's mapping: null, "", "abc", "0", "-1", "3", "5", "6" and a value beyond the int range against a count of 5. It should also cover any value against a count of 0, which must give 1. At the page level, the empty table should produce the 0/0 labels and no navigation targets.

@@ -2,7 +2,9 @@
  * Shows a three-level category tree with one first-level category per page. Page_Load requires an
  * authenticated request and loads every tfirst_class row sorted by first_id. It pages those rows
  * through a PagedDataSource of size 1, taking the 1-based page number from the "page" query
- * string, and builds the first/previous/next/last links. Binding FirstLevelRepeater raises
+ * string. That number is clamped to the pages that exist: a missing, non-numeric or too small
+ * value shows the first category and a too large value shows the last one. It then builds the
+ * first/previous/next/last links from the clamped number. Binding FirstLevelRepeater raises
  * rt1_ItemDataBound for the displayed row, which fills the nested "rt2" repeater from
  * tsecond_class. rt2_ItemDataBound does the same one level down, filling "rt3" from tthird_class.
  */
@@ -100,7 +102,9 @@
 					
 					pInfo.AllowPaging=true;
 					// With a page size of 1, PageCount equals the number of first-level
-					// categories; five rows give pages 1 to 5.
+					// categories whenever there is at least one row; five rows give pages
+					// 1 to 5. For an empty table PagedDataSource still reports a PageCount
+					// of 1, so the category count below is taken from the rows themselves.
 					pInfo.PageSize=1;
 					
 					WebDataAccess.Database cdb=new WebDataAccess.Database();
@@ -112,17 +116,18 @@
 						               
 					pInfo.DataSource =cds.Tables[0].DefaultView;
 										
-					int pageIndex;
+					int categoryCount=cds.Tables[0].DefaultView.Count;
 					// The query string is 1-based and CurrentPageIndex is 0-based, so page=3
-					// becomes index 2. A missing value falls back to page 1, and a non-numeric
-					// value makes Convert.ToInt32 throw.
-					if(Request.QueryString["page"]!=null)
-						pageIndex=Convert.ToInt32(Request.QueryString["page"]);
-					else
-						pageIndex=1;
+					// becomes index 2. ParsePageNumber always returns a page that exists:
+					// a missing or non-numeric value gives page 1, a value below 1 gives
+					// page 1 and a value above the category count gives the last page.
+					// With no categories it returns 1, which keeps CurrentPageIndex at 0.
+					int pageIndex=ParsePageNumber(Request.QueryString["page"],categoryCount);
 					pInfo.CurrentPageIndex=pageIndex-1;
-					lbel1.Text="当前第"+pageIndex+"个";
-					label2.Text="总共"+pInfo.PageCount.ToString()+"个一级分类";
+					// An empty table shows 0 of 0 rather than page 1 of a single category.
+					int shownPage=(categoryCount==0)?0:pageIndex;
+					lbel1.Text="当前第"+shownPage+"个";
+					label2.Text="总共"+categoryCount.ToString()+"个一级分类";
 						// prep and firstp only get a target away from the first page; on page 1
 						// they keep no NavigateUrl.
 						if((!pInfo.IsFirstPage)) {
@@ -142,6 +147,34 @@
 				}
 
         /// <summary>
+        /// Turns the raw "page" query-string value into a 1-based page number that exists.
+        /// A null, blank or non-numeric value gives 1. A value below 1 gives 1. A value above
+        /// pageCount gives pageCount. A number too large for an int counts as past the end when
+        /// positive and as below 1 when negative. When pageCount is 0 the result is 1, so the
+        /// caller's CurrentPageIndex stays 0.
+        /// </summary>
+        private int ParsePageNumber(string raw, int pageCount) {
+            int page=1;
+            if(raw!=null) {
+                raw=raw.Trim();
+                if(raw.Length>0) {
+                    try {
+                        page=Convert.ToInt32(raw);
+                    }
+                    catch(FormatException) {
+                        page=1;
+                    }
+                    catch(OverflowException) {
+                        page=raw.StartsWith("-")?1:int.MaxValue;
+                    }
+                }
+            }
+            if(page<1) page=1;
+            if(pageCount>0 && page>pageCount) page=pageCount;
+            return page;
+        }
+
+        /// <summary>
         /// InitializeComponent runs before base.OnInit so that the Load and ItemDataBound handlers
         /// are attached before those events fire.
         /// </summary>
